When a boxer walk in the fight tests runs out of steps, it gives up without a word. The test then fails later on an unrelated check, such as a points count or `m.final`. The same happens in the computer-knock-out test. Such failures should say where the boxers stood and what the game printed last.

`Walk` steers a boxer toward a target for at most 600 steps, stopping early once `done()` holds. If the limit is reached it simply releases the stick and returns `printed`, with no sign that the goal was missed. The caller goes on to its own checks, for example the points check after `Punch(..., () => m.final)` or the online test's walk to `m.final`. The failure then shows up as a wrong count or a false `m.final`, far from its cause. The computer-knock-out test has the same gap: after up to 300 `wait 1` steps it ends with a bare `Assert.True(m.final)`, which reports only "expected True". Both loops also throw away, or never collect, the game output that would explain a boxer stuck against the ropes.

I want `Walk` itself to fail at the point where it gives up, and to name the walker, both positions and the end of the output. The stick must still be released first so that state stays sane. I check `done()` once more after the loop rather than tracking the loop counter, because a walk that finishes on its last step is a success. `done()` is a pure query in every caller I know of, so calling it again is harmless. The output can be long, so a small `Tail` helper keeps the last 400 characters. The knock-out test reuses it and gains a message for its existing assertion, now collecting the output of its waits.

No check is loosened. A walk that finishes is unaffected: it returns the same string as before, so callers that read `printed`, such as the ad-count check, see no difference. A walk that cannot finish now fails at the walk. Before, it would have failed at a later check anyway, or in the worst case passed by accident.

Take the two-player test's `Punch` toward `m.final` as an example. If PLAYER1 never lands enough punches in 600 steps, today the first failure is `Assert.Equal(33, ...)` with some smaller number. With the change, the failure reads "PLAYER1 did not finish within 600 steps: at (x, y), target at (x, y); output ended with: …". With 250 characters of output the tail shows all of it, and with 1000 it shows the last 400.

@@ -17,7 +17,14 @@
 			printed += game.Do(line, near ? action : "wait 0.1");
 		}
 		game.Do("stick" + stick + " 0 0");
+		Assert.True(done(), FormattableString.Invariant(
+			$"{walker} did not finish within 600 steps: at {(Vector2)Boxer(walker).transform.position}, target at {(Vector2)target().transform.position}; output ended with: {Tail(printed)}"));
 		return printed;
+	}
+
+	// The last part of the game output, enough to see what happened just before a failure.
+	static string Tail(string printed) {
+		return printed.Length > 400 ? printed.Substring(printed.Length - 400) : printed;
 	}
 
 	static string Punch(Game game, string button, Func<bool> done) {
@@ -156,8 +163,10 @@
 	public void TheComputerBoxerWalksUpAndKnocksOutAnIdlePlayer() {
 		using (var game = new Game()) {
 			Player1Manager m = ToOnePlayer(game, "0");
-			for (int i = 0; i < 300 && !m.final; i++) game.Do("wait 1");
-			Assert.True(m.final);
+			string printed = "";
+			for (int i = 0; i < 300 && !m.final; i++) printed += game.Do("wait 1");
+			Assert.True(m.final, FormattableString.Invariant(
+				$"no knock-out after 300 waits: PLAYER1 at {(Vector2)Boxer("PLAYER1").transform.position}, PLAYER2 at {(Vector2)Boxer("PLAYER2").transform.position}; output ended with: {Tail(printed)}"));
 			Assert.Equal("You lose", m.haGanado.text);
 		}
 	}
